Disposing the standby while its engine is still being prepared disposes the engine mid-start. The background preparation keeps running against the disposed engine. It can either bring the engine up after disposal, leaving a native engine running that nobody owns, or fail and log a misleading preparation failure.

Disposal should wait for the run in flight to finish before disposing that engine. Until then, Dispose returns without the engine being disposed. An engine with no preparation in flight should still be disposed immediately, as today.

Warm stores each preparation run in Entry.Warming and starts it with Task.Run, which awaits prepare(entry.Engine). With the default constructor, prepare is client.StartAsync(). Dispose sets disposed, detaches the standby entry and calls engine?.Dispose() right away. It never checks whether entry.Warming is still running. The Warming lambda captured the entry, so its run keeps going after Dispose returns and then operates on a disposed engine.

Two outcomes are both wrong. If the start is far enough along, it can finish after Dispose and leave a running native engine with no owner, because nobody holds that entry any more. If it fails instead, the catch block logs "Viewer standby preparation failed" for what is really an ordinary shutdown. For example, if Dispose runs 5 seconds into a start that takes 8 seconds, today the engine is disposed at 5 seconds while StartAsync is still running. With the fix, disposal happens at 8 seconds, after the run has settled. If the last run finished long ago, Warming.IsCompleted is true and disposal stays immediate, exactly as now.

I considered cancelling the preparation instead. However, the prepare delegate takes no cancellation token and its signature is part of the internal constructor, probably used by tests. Changing it just for this is out of proportion. I also considered having the Warming lambda check disposed under the gate after prepare returns and dispose the engine itself. That spreads ownership across two places and still leaves the window where Dispose has already disposed the engine mid-start. The simplest correct rule is that the side holding the entry at shutdown defers disposal until that entry's preparation task completes.

So Dispose will capture the Warming task inside the lock together with the engine. Reading it there is safe: Warming is only written under the gate, and once disposed is true no Warm call gets past its first check. After stopping the timer, Dispose disposes the engine directly when there is no task or the task is complete. Otherwise it attaches a continuation on TaskScheduler.Default that disposes the engine. Because ContinueWith is called without continuation options, the continuation runs whether or not the Warming task faults, so it always runs once the run ends.

In the deferred path, an exception from engine.Dispose would otherwise be swallowed silently inside the continuation. A small static helper therefore disposes the engine and logs the exception type name in the same way the preparation failure is logged. In the synchronous path I keep the direct call, so an exception from Dispose still reaches the caller as it does today.

What callers notice is that Dispose may return before the standby engine is actually disposed, if preparation was in flight. That is the point of the change. The task says so, and the header comment, which currently says Dispose "disposes only the engine still on standby", has to state the deferral. The Entry summary says the task exists so Warm can tell whether preparation is in flight. Dispose now relies on that too, so that comment changes as well. The existing comment about a running timer tick stays true, since Warm still checks disposed first.

There are some edge cases. Take clears standby before Warm creates a replacement, so an engine already handed to a caller is never disposed here; that ownership is unchanged. A second Dispose still returns early on the disposed flag, so no double disposal can be scheduled. An entry always has a non-null Warming, because the only code that creates an entry assigns Warming in the same lock. I still guard against null, because the cost is one comparison.

A test should pass a prepare delegate that returns a TaskCompletionSource task and call Dispose. It should then check that the engine is not yet disposed, complete the source, and check that the engine gets disposed. A second test should let preparation complete first and confirm that Dispose disposes the engine synchronously. Observing disposal probably needs an engine that exposes its state, which still has to be checked.

@@ -4,7 +4,8 @@
  * preparation unless a run is still in flight; Take hands the current engine over and calls Warm
  * to begin a replacement. An optional timer calls Warm every 30 seconds, which reruns preparation
  * on the existing standby after a failure. The gate lock guards the standby entry, and Dispose
- * stops the timer and disposes only the engine still on standby.
+ * stops the timer and disposes only the engine still on standby, waiting for a preparation run
+ * that is still in flight to finish before disposing that engine.
  */
 using System;
 using System.Threading;
@@ -90,21 +91,38 @@
 
         public void Dispose() {
             NativeEngineClient engine;
+            Task warming;
             lock (gate) {
                 if (disposed) return;
                 disposed = true;
                 engine = standby?.Engine;
+                warming = standby?.Warming;
                 standby = null;
             }
             // A timer tick that is already running sees disposed and returns without creating an
             // engine.
             retry?.Dispose();
-            engine?.Dispose();
+            if (engine == null) return;
+            if (warming == null || warming.IsCompleted) {
+                engine.Dispose();
+                return;
+            }
+            // Disposing while preparation is still running would let that run bring the engine up
+            // after it was disposed, so disposal waits for the run to finish.
+            warming.ContinueWith(_ => DisposeEngine(engine), TaskScheduler.Default);
+        }
+
+        private static void DisposeEngine(NativeEngineClient engine) {
+            try {
+                engine.Dispose();
+            } catch (Exception ex) {
+                LiteInstallation.Log("Viewer standby disposal failed: " + ex.GetType().Name);
+            }
         }
 
         /// <summary>
         /// Pairs an engine with its latest preparation task so Warm can tell whether preparation is
-        /// still in flight.
+        /// still in flight and Dispose can wait for it before disposing the engine.
         /// </summary>
         private sealed class Entry {
             internal NativeEngineClient Engine;
